The button helper only knows about clicks and double clicks. Every press, however long it is held, ends in a click when it is released. A UI built on this cannot offer "press and hold" actions such as context menus or drag starts without timing the button itself, which duplicates the polling the class already does. Buttons should be able to report a long press once it has been held past a chosen duration. Such a press should not also count as a click. Existing buttons built with the four-argument constructor must keep their current click and double-click behaviour.

Today the class runs a small state machine that Update advances once per frame. From WAITING a press moves to BTN_DOWN. There btnDownDuration grows by Time.deltaTime, but nothing ever reads it in that state. On release the click handler fires, the duration is cleared and the machine waits up to DOUBLE_CLICK_INTERVAL for a second press. A second press released within that interval fires the click handler again and then the double-click handler. So the time a button is held never changes the outcome of a first press. Holding it for one frame or for five seconds gives the same single click.

That is the gap. The class already has a per-button timer running while the button is down. It also has an optional-handler style where ClickHandler and DoubleClickHandler may be null and are skipped at dispatch. Long press fits both. It needs a third optional handler, a duration, and a check in BTN_DOWN that compares btnDownDuration against that duration. The mouse and touch input classes build their buttons with the four-argument constructor and call Update every frame. So the feature has to come in without changing what those calls get.

I will add a second constructor that takes a long-press handler and a hold duration. The existing four-argument constructor will chain to it with a null handler and a default duration of half a second, so current callers see no difference. The delegate type stays DispatchClickHandler, because a long press carries exactly the same information as a click: the button info itself. The duration is asserted positive in the same way the poll delegate is asserted non-null. A zero or negative duration would turn every press into a long press on its first frame in BTN_DOWN.

In BTN_DOWN the long-press check comes before the release check. If a handler is set and btnDownDuration exceeds the chosen duration, the handler fires once and the machine moves to a new state that does nothing until the button is released, then resets. Checking the hold first means that when the threshold is crossed on the very frame of release, the press counts as a long press. That matches how long it was actually held. The new state is needed because staying in BTN_DOWN would fire the handler every frame and never see the release. A long press must also not open the double-click window. A quick tap right after releasing a long press should start a fresh click, not complete a double click. Resetting on release gives exactly that.

I considered firing the long press on release instead of while the button is held, by branching on the duration inside the release case. That would be fewer moving parts, but it feels wrong in use. A context menu that only appears when the finger lifts gives no feedback that the hold has registered. Firing at the threshold and then swallowing the release is the usual behaviour, and it only costs one extra state.

The second-press state needs attention too. When BTN_DOWN_POSSIBLE_DOUBLE_CLICK sees btnDownDuration pass DOUBLE_CLICK_INTERVAL, it currently calls Reset. That throws away the time already held and drops the machine to WAITING without polling. On the next frame WAITING sees the button still down and enters BTN_DOWN with the duration at zero. For long press this would mean a second press has to be held the interval plus the full long-press duration before it registers. I will have that branch move straight to BTN_DOWN instead, keeping btnDownDuration and clearing doubleClickTimeout. The timeout has to be cleared by hand because Reset is no longer called there. If it were left alone, the next WAITING_FOR_DOUBLE_CLICK would start with time already used up.

Without a long-press handler, that branch behaves the same for a click, apart from one corner. Under the present lines there is a frame spent in WAITING. If the button is released exactly on that frame, WAITING sees it up and the click is lost. Going directly to BTN_DOWN means the release is always seen by a state that fires the click. Otherwise the click still fires on release and the machine still waits for a double click afterwards.

Here is a first example with a long-press handler, the default half-second duration, and a steady Time.deltaTime of 0.2 s. The press is held for about a second. Under the present lines, the frames in BTN_DOWN take btnDownDuration to 0.2, 0.4, 0.6 and onward, and on release ClickHandler fires and the double-click wait begins. Under the new lines the third frame in BTN_DOWN reaches roughly 0.6, which exceeds 0.5. LongPressHandler fires there, while the button is still held. Later frames wait for release, and the release resets the machine with no click and no double-click window.

A second example uses the same frame time, after a completed first click. The second press is held for about 0.4 s. Under the present lines the second frame of that press reaches 0.4, which exceeds DOUBLE_CLICK_INTERVAL, so the machine resets and later re-enters BTN_DOWN at zero. Under the new lines it enters BTN_DOWN with 0.4 already counted. Release then fires a single click as before. If the hold continues instead, the long press fires once the duration passes 0.5 measured from the start of that second press.

A short duration interacts with the second-press state. The second-press state never checks long press itself. So with a duration below DOUBLE_CLICK_INTERVAL, a long second press only reports once it has been handed to BTN_DOWN. That is at most one frame after the interval runs out, because the carried duration already exceeds the threshold there. A double click that completes within the interval is never turned into a long press, which seems right.

The header comment describes a four-state machine and only clicks and double clicks. It has to describe the fifth state and the long-press rule. The comment on the second-press timeout also has to say that an overlong second press carries on as an ordinary press rather than being discarded.

Tests should pin down several cases. With no long-press handler, a short press, a long press and a double click must fire exactly the handlers they fire today. With a handler set, a hold past the duration must fire it exactly once, with no click on release and no double click from a quick following tap. A press released just under the threshold must still be a click. A second press held past DOUBLE_CLICK_INTERVAL but released before the long-press duration must give one click. Holding it further must give a long press timed from the start of that second press.

@@ -1,8 +1,10 @@
 /*
- * Turns a polled button state into click and double-click callbacks with a four-state machine that
- * Update advances once per frame using Time.deltaTime. A click fires when the button is released.
- * A second press within 0.25 s of that release, released within 0.25 s, fires the click handler
- * again and then the double-click handler.
+ * Turns a polled button state into click, double-click and long-press callbacks with a five-state
+ * machine that Update advances once per frame using Time.deltaTime. A click fires when the button
+ * is released. A second press within 0.25 s of that release, released within 0.25 s, fires the
+ * click handler again and then the double-click handler.
+ * If a long-press handler is given, a press held longer than the long-press duration fires it once
+ * while the button is still down; that press then produces no click and cannot start a double click.
  */
 using UnityEngine;
 using EvbeNia.UI;
@@ -19,6 +21,7 @@
 	public class LgInputButtonInfo : LgBaseClass
 	{
 		const float DOUBLE_CLICK_INTERVAL = 0.25f;
+		const float DEFAULT_LONG_PRESS_DURATION = 0.5f;
 
 		enum LgInputButtonState
 		{
@@ -26,6 +29,7 @@
 			BTN_DOWN,
 			WAITING_FOR_DOUBLE_CLICK,
 			BTN_DOWN_POSSIBLE_DOUBLE_CLICK,
+			LONG_PRESS_HELD,
 		}
 		
 		LgInputButtonState state;
@@ -37,16 +41,26 @@
 		public GetButtonIsDown GetButtonIsDown;
 		public DispatchClickHandler ClickHandler;
 		public DispatchClickHandler DoubleClickHandler;
+		public DispatchClickHandler LongPressHandler;
+		public float longPressDuration;
 		
 		public LgInputButtonInfo(string name, GetButtonIsDown buttonIsDown, DispatchClickHandler clickHandler, DispatchClickHandler doubleClickHandler)
+			: this(name, buttonIsDown, clickHandler, doubleClickHandler, null, DEFAULT_LONG_PRESS_DURATION)
+		{
+		}
+
+		public LgInputButtonInfo(string name, GetButtonIsDown buttonIsDown, DispatchClickHandler clickHandler, DispatchClickHandler doubleClickHandler, DispatchClickHandler longPressHandler, float longPressDuration)
 		{
 			this.name = name;
 			GetButtonIsDown = buttonIsDown;
-			// Only the poll delegate is checked; a null click or double-click handler is skipped
-			// at dispatch.
+			// Only the poll delegate is checked; a null click, double-click or long-press handler
+			// is skipped at dispatch.
 			DebugAssert(buttonIsDown != null, "These handlers cant be null");
+			DebugAssert(longPressDuration > 0.0f, "Long press duration must be positive");
 			ClickHandler = clickHandler;
 			DoubleClickHandler = doubleClickHandler;
+			LongPressHandler = longPressHandler;
+			this.longPressDuration = longPressDuration;
 			Reset();
 		}
 
@@ -69,7 +83,14 @@
 					break;
 				case LgInputButtonState.BTN_DOWN:
 					btnDownDuration += Time.deltaTime;
-					if ( !GetButtonIsDown(this) ) 
+					if (LongPressHandler != null && btnDownDuration > longPressDuration)
+					{
+						// Held long enough: this press is a long press, not a click, and it
+						// cannot start a double click.
+						LongPressHandler(this);
+						state = LgInputButtonState.LONG_PRESS_HELD;
+					}
+					else if ( !GetButtonIsDown(this) ) 
 					{
 						if (ClickHandler != null)
 						{
@@ -99,8 +120,11 @@
 					btnDownDuration += Time.deltaTime;
 					if (btnDownDuration > DOUBLE_CLICK_INTERVAL)
 					{
-						//clicked for too long
-						Reset();
+						// Held too long for a double click: carry on as an ordinary press so the
+						// time already held still counts toward a long press and the release
+						// still fires a click.
+						doubleClickTimeout = 0.0f;
+						state = LgInputButtonState.BTN_DOWN;
 					}
 					else if (!GetButtonIsDown(this)) 
 					{
@@ -117,6 +141,13 @@
 						Reset();
 					}
 					break;
+				case LgInputButtonState.LONG_PRESS_HELD:
+					// The long press has already been dispatched; swallow the release.
+					if (!GetButtonIsDown(this))
+					{
+						Reset();
+					}
+					break;
 			}
 		}
 	}
